Upgrading through the OAuth1 migration stops when any support server has no company, because the migration makes that link mandatory and offers no way to fill it in. By then it has already changed other parts of the schema. Operators should be able to set the SUPPORT_SERVERS_DEFAULT_COMPANY_ID environment variable to a company's Id and have every support server without a company assigned to it before the schema changes. Servers that already have a company must keep it. An unusable value should stop the upgrade with a clear message. Without the variable, the upgrade should behave as it does today.

Up turns SupportServers.CompanyId from a nullable column into a required one, and the comment above that step admits the weakness: any existing row with a null CompanyId makes it fail. Null was legal under the old schema, since Down goes back to a plain c.Int() for the same column. So a database can be perfectly valid before the upgrade and still be unable to get through it.

The timing makes it worse. When the AlterColumn call is reached, the foreign key and index on CompanyId are already gone and several OAuth columns have been added to SupportServers. On a database that rolls schema changes back with the transaction this is only an annoyance. On one that commits each schema statement as it runs, the operator is left with a half-upgraded schema, and a second attempt starts by dropping a foreign key that no longer exists.

The migration cannot know the right company by itself. Nothing in a row with a null CompanyId says who should own it, at least not in the columns this code handles. I could pick the lowest company Id, or assign automatically when only one company exists, but both are guesses about ownership. A wrong guess matters here, because the recreated foreign key cascades: whichever company receives a server also takes it along when that company is deleted. Deleting the unowned rows is worse still, since it loses data and may collide with other tables that refer to them.

So I want the operator to name the company. A migration class is created by the migration tooling and not by our own code, so a constructor argument or a property would have nobody to set it. An environment variable is reachable from that position, needs nothing beyond the System namespace the file already imports, and can be set for a single upgrade run. I keep its name in one constant, so the lookup and the error text cannot drift apart.

The assignment belongs at the very start of Up, ahead of DropForeignKey. The old foreign key to Companies is still in force there, so the database itself checks that the named company exists. If I put the update just before AlterColumn, where it is needed, the key would already be dropped and a mistyped Id would only surface when the key is recreated at the end. Running first also means that a rejected update leaves none of this migration's schema steps applied.

Take three support servers, one with CompanyId 2 and two with null. Today Up drops the key and the index, adds its columns and then fails at the AlterColumn step because of the two nulls. With the variable set to 2, the first statement becomes UPDATE SupportServers SET CompanyId = 2 WHERE CompanyId IS NULL. Both unowned rows get company 2, the first row is not matched, and the column can then become required. If the variable is set to 3 instead and company 3 exists, the first server still stays with company 2, because only null rows are touched.

That null filter also covers installations with several companies. An operator who knows the owner of some servers can set those by hand beforehand and let the variable catch the rest. I considered accepting a list of server and company pairs, but that would turn one setting into a small format to parse and document, and a few manual updates already do the same job.

Bad values split into two cases. Text that is not a whole number, or a number below 1, can be refused without asking the database, so I throw an InvalidOperationException that names the variable and quotes the value; abc and 0 both end there. Up only queues its operations on the migration, so an exception raised while it runs comes before any SQL of this migration is sent. A well-formed Id with no matching company, say 99, passes the parse and is rejected by the foreign key as soon as there is a row to update. If no server lacks a company, the statement matches nothing and the value does no harm.

An unset, empty or blank variable counts as not set. In that case no statement is queued, and Up issues the same steps in the same order as now, including the failure at AlterColumn when nulls remain. I keep that failure on purpose: someone who has not chosen an owner should still be stopped, and the comment there can now point to the way out.

The update has to be raw SQL, as the migration API has no call for changing rows. I write the table name without the dbo prefix used elsewhere, because this text goes to the database as it stands, and not every provider treats dbo as a real schema. The only variable part is an integer that has been parsed already, so the statement always has the same shape. One consequence is worth remembering: if the upgrade is produced as a script, the variable is read when the script is generated, not when it is run.

Down needs no new step, but it needs an honest comment. Once the rows are filled, nothing distinguishes an assigned server from one that always belonged to that company. Recording them in an extra table would allow a full reversal, yet databases that already went through this migration would lack that table, and Down would break on them. Keeping the company is valid under the nullable column, so I document it in the header and beside the AlterColumn call in Down.

Tests should pin down the upgrade from a database holding both owned and unowned servers: with a valid Id, only the null rows change and the column ends up required. They should also check that an unset variable queues no update, that abc and 0 raise the exception before any schema step, and that an Id without a company fails while the original foreign key is still in place. A run of Down afterwards should leave the assigned servers with their company.

@@ -4,7 +4,9 @@
  * Credentials. It adds OAuth client and endpoint columns to SupportServers and a nullable
  * PrimaryAuthSourceId on Companies. It also makes SupportServers.CompanyId required, with
  * cascading delete. Down reverses each step in dependency order and restores the nullable,
- * non-cascading CompanyId link.
+ * non-cascading CompanyId link. When the SUPPORT_SERVERS_DEFAULT_COMPANY_ID environment variable
+ * holds a company Id, Up first assigns every support server without a company to that company.
+ * Down does not undo this assignment, so those servers keep their company.
  */
 namespace Lorviren.Cloud.Web.Server.Migrations {
     using System;
@@ -12,11 +14,25 @@
     
     public partial class OAuth1 : DbMigration {
         /// <summary>
+        /// Environment variable that names the company, by Id, which receives the support servers
+        /// that have none. It is read when Up runs, so a generated script contains the value that
+        /// was set at generation time.
+        /// </summary>
+        private const string DefaultCompanyVariable = "SUPPORT_SERVERS_DEFAULT_COMPANY_ID";
+
+        /// <summary>
         /// Foreign keys and indexes are dropped before tables or columns, so nothing being removed
         /// or altered is still referenced.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The default company variable is set, but does not hold a positive whole number.
+        /// </exception>
         public override void Up() {
-            // The foreign key and index on CompanyId are dropped first so the column can be
+            // This runs while the old foreign key is still in place, so the database rejects an
+            // Id that belongs to no company before any part of the schema has changed.
+            this.AssignServersWithoutCompany();
+
+            // The foreign key and index on CompanyId are dropped next so the column can be
             // altered to non-nullable, then recreated with cascade delete at the end of Up.
             this.DropForeignKey( "dbo.SupportServers", "CompanyId", "dbo.Companies" );
             this.DropIndex( "dbo.SupportServers", new[] { "CompanyId" } );
@@ -70,11 +86,14 @@
             this.AddColumn( "dbo.SupportServers", "AuthTokenUrl", c => c.String( unicode: false ) );
             this.AddColumn( "dbo.SupportServers", "AuthRefreshUrl", c => c.String( unicode: false ) );
             this.AddColumn( "dbo.SupportServers", "AuthRevokeUrl", c => c.String( unicode: false ) );
-            // Any existing SupportServers row with a null CompanyId makes this step fail.
+            // Any SupportServers row that still has a null CompanyId makes this step fail. That
+            // happens only when no default company is set, see DefaultCompanyVariable.
             this.AlterColumn( "dbo.SupportServers", "CompanyId", c => c.Int( nullable: false ) );
             this.CreateIndex( "dbo.Companies", "PrimaryAuthSourceId" );
             this.CreateIndex( "dbo.SupportServers", "CompanyId" );
             this.AddForeignKey( "dbo.Companies", "PrimaryAuthSourceId", "dbo.SupportServers", "Id" );
+            // The cascade also covers servers assigned to the default company at the start of Up:
+            // deleting that company deletes them too.
             this.AddForeignKey( "dbo.SupportServers", "CompanyId", "dbo.Companies", "Id", cascadeDelete: true );
         }
         
@@ -93,6 +112,8 @@
             this.DropIndex( "dbo.Credentials", new[] { "UserId" } );
             this.DropIndex( "dbo.Credentials", new[] { "ServerId" } );
             this.DropIndex( "dbo.Companies", new[] { "PrimaryAuthSourceId" } );
+            // Only the column definition is restored. Nothing records which servers Up assigned to
+            // the default company, so they are not set back to null.
             this.AlterColumn( "dbo.SupportServers", "CompanyId", c => c.Int() );
             this.DropColumn( "dbo.SupportServers", "AuthRevokeUrl" );
             this.DropColumn( "dbo.SupportServers", "AuthRefreshUrl" );
@@ -108,5 +129,41 @@
             this.CreateIndex( "dbo.SupportServers", "CompanyId" );
             this.AddForeignKey( "dbo.SupportServers", "CompanyId", "dbo.Companies", "Id" );
         }
+
+        /// <summary>
+        /// Assigns every support server without a company to the default company. Does nothing when
+        /// no default company is set, and never touches a server that already has a company.
+        /// </summary>
+        private void AssignServersWithoutCompany() {
+            int? companyId = ReadDefaultCompanyId();
+            if ( companyId == null ) {
+                return;
+            }
+
+            // Raw SQL reaches the database as written, so the table name has no "dbo." prefix,
+            // which not every provider treats as a schema.
+            this.Sql( string.Format(
+                "UPDATE SupportServers SET CompanyId = {0} WHERE CompanyId IS NULL",
+                companyId.Value ) );
+        }
+
+        /// <summary>
+        /// Returns the Id held by the default company variable, or null when it is unset or blank.
+        /// </summary>
+        private static int? ReadDefaultCompanyId() {
+            string value = Environment.GetEnvironmentVariable( DefaultCompanyVariable );
+            if ( string.IsNullOrWhiteSpace( value ) ) {
+                return null;
+            }
+
+            int companyId;
+            if ( !int.TryParse( value, out companyId ) || companyId < 1 ) {
+                throw new InvalidOperationException( string.Format(
+                    "The {0} environment variable must hold a company Id as a positive whole number, but it is \"{1}\".",
+                    DefaultCompanyVariable, value ) );
+            }
+
+            return companyId;
+        }
     }
 }
